Bound views get too much from a plan row, and at the wrong moment. Copying a row over itself or over identical data still announces all six properties, and a handler reacting to a new status during the copy reads the old display text beside it. Announce a property only when its value really changes, whether it is assigned directly or copied. When a row is refreshed, handlers should find every copied value already in place. Callers also need a way to set a status together with its display text in one step, with the same guarantee.

The row exists to be bound, so what matters about it is when PropertyChanged fires and what a handler finds when it reads back. Today every setter stores its value and raises the event without looking at what was there before. Copy assigns six properties through those setters, so it is really six independent updates in a row.

Two things follow. The first is noise: refreshing a row with the values it already holds announces ID, Name, OnlineStatus, VOnlineStatus, Local and VLocal all the same. A plan list probably refreshes its rows repeatedly while most plans stay as they are, so most of those announcements would carry no news.

The second is more awkward. Each status travels with a display text, and the two are separate properties. In Copy the enum goes first and the text second, so the OnlineStatus event fires while VOnlineStatus still holds the previous wording. A handler that reads both at that point sees a pair that neither the old row nor the source ever had. Local and VLocal behave the same way.

Take a row with ID 7, Name "Plan A" and VOnlineStatus "Offline", and a source that differs only in a new OnlineStatus and the text "Online". Under the present lines, Copy raises six events. On the third, for OnlineStatus, a handler reads the new enum next to "Offline"; only with the fourth does the text catch up. Under the new lines, Copy raises two events, OnlineStatus and then VOnlineStatus, and on the first of them the handler already reads "Online".

The second example is a source equal to the row in all six values. At present that gives six events; afterwards it gives none. The same holds for copying a row onto itself, because each comparison is between a field and its own value.

Reordering the assignments in Copy does not solve this. With the text first, a handler listening for the text would see the stale enum instead. The values have to be stored before anybody is told, which means Copy has to write the fields and raise the events in a second pass.

One way is a deferral mode on the instance: a depth counter and a queue of names that NotifyPropertyChanged fills while an update is open. I decide against it. It puts mutable bookkeeping on the row, and a setter called from another thread during an update would have its event swallowed into the queue and raised elsewhere. A list local to each call does the same job without shared state. It also leaves the public NotifyPropertyChanged exactly as direct as it is now: whoever calls it with a name still gets an immediate event.

The comparison lives in one small helper, Replace, which uses EqualityComparer for the field's type, writes only on a difference and reports whether it wrote. SetValue builds the plain setters on it, and Collect builds the grouped updates on it by noting the property name in the list. NotifyChanged then walks that list. For the strings this is an exact comparison, so "online" and "Online" count as different and are announced. Null against null is equal, and null against text is a change, with no special handling.

Copy alone covers only a refresh from another instance. Code that sets a status by hand would still go through two setters and still expose the mismatched pair between them. So I add SetOnlineStatus and SetLocal, each taking the enum and its text. They use the same list and store both fields before the first event. The individual setters stay, since existing callers and bindings rely on them, and the comments beside the fields have to say that separate setting is still possible and that nobody checks the wording against the enum. Deriving the text from the enum is tempting, but the wording is evidently chosen outside this class, and I have no grounds for fixing it here.

The order of announcements in Copy stays ID, Name, OnlineStatus, VOnlineStatus, Local, VLocal, with the unchanged ones left out. ProSelected is still absent from Copy, so a refresh leaves the user's selection alone. Its setter gets the same change check as the others, because a repeated assignment of the same flag tells a view nothing either. A null source is still ignored by the guard at the top.

Skipping equal assignments is visible to subscribers, and it is the one thing here that could surprise someone. A handler that counts on an event for every assignment, for instance to recompute something after setting the same value again, stops hearing those. I accept that because the event is named for a change, and anyone who truly wants to force a refresh can still call NotifyPropertyChanged. It is still worth checking that no subscriber depends on the repeats.

Handlers that act on the row deserve a thought. If one assigns Name while the ID event of a Copy is being handled, the present code overwrites that assignment a moment later, whereas the new code has already stored the source's name, so the handler's value stands. The walk itself is safe, because the list belongs to that one call and a nested Copy builds its own. If a handler throws, the values are all stored but the remaining names are not announced, and repeating the same Copy finds nothing to announce. Today a throw leaves the later properties uncopied instead. Neither is good; handlers should not throw, and I do not want to swallow their exceptions.

The rest of the surroundings needs little. The generic list and comparer call for System.Collections.Generic, and the header comment must stop saying that every setter raises the event and that Copy works through the setters. The additions are methods, not properties, so if rows are serialized to JSON anywhere, which the Newtonsoft import hints at, the set of serialized members does not grow.

A test should attach a handler that records the property name along with the status and text read at that moment. Copying a source that differs in both online values should record exactly OnlineStatus and VOnlineStatus, in that order, both entries with the new pair. Copying equal data should record nothing. SetOnlineStatus and SetLocal deserve the same check, including a call where only the text differs, which should yield one event. A last case assigns ProSelected true twice and expects a single event, then confirms that a Copy from an unselected source leaves it true.

@@ -1,12 +1,14 @@
 /*
  * Bindable row for the local plan list: plan id and name, online status and local download status,
- * each with a separate display text, plus a professional-report selection flag. Every setter
- * stores its value and then raises PropertyChanged with the property's name. Copy refreshes a row
- * from another instance through the setters, so bound views update.
+ * each with a separate display text, plus a professional-report selection flag. A setter raises
+ * PropertyChanged with the property's name only when the value really changes. Copy, which
+ * refreshes a row from another instance, and the methods that set a status with its text store
+ * every value first and notify afterwards, so handlers do not read a partly updated row.
  */
 using Editor.Domain.CommEnum;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editor.Domain.Common.Download
@@ -24,7 +26,7 @@
         public long ID
         {
             get { return id; }
-            set { id = value; NotifyPropertyChanged(nameof(ID)); }
+            set { SetValue(ref id, value, nameof(ID)); }
         }
 
         private string name;
@@ -35,7 +37,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; NotifyPropertyChanged(nameof(Name)); }
+            set { SetValue(ref name, value, nameof(Name)); }
         }
 
         private string vOnlineStatus;
@@ -46,12 +48,12 @@
         public string VOnlineStatus
         {
             get { return vOnlineStatus; }
-            set { vOnlineStatus = value; NotifyPropertyChanged(nameof(VOnlineStatus)); }
-        }
-
-        /// <summary>
-        /// The enum and VOnlineStatus are set separately; nothing here keeps the text matching the
-        /// status.
+            set { SetValue(ref vOnlineStatus, value, nameof(VOnlineStatus)); }
+        }
+
+        /// <summary>
+        /// The enum and VOnlineStatus can be set separately, and nothing here checks that the text
+        /// matches the status. SetOnlineStatus stores both before either is announced.
         /// </summary>
         private EOnlineStatus onlineStatus;
 
@@ -61,11 +63,22 @@
         public EOnlineStatus OnlineStatus
         {
             get { return onlineStatus; }
-            set { onlineStatus = value; NotifyPropertyChanged(nameof(OnlineStatus)); }
-        }
-
-        /// <summary>
-        /// Paired with VLocal in the same way; the two are set independently.
+            set { SetValue(ref onlineStatus, value, nameof(OnlineStatus)); }
+        }
+
+        /// <summary>
+        /// 同时设置 网络状态 和 显示文本
+        /// </summary>
+        public void SetOnlineStatus(EOnlineStatus aStatus, string aText)
+        {
+            List<string> changed = new List<string>();
+            Collect(ref onlineStatus, aStatus, nameof(OnlineStatus), changed);
+            Collect(ref vOnlineStatus, aText, nameof(VOnlineStatus), changed);
+            NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Paired with VLocal in the same way; SetLocal stores the two together.
         /// </summary>
         private EPlanDownloadStatus local;
 
@@ -75,7 +88,7 @@
         public EPlanDownloadStatus Local
         {
             get { return local; }
-            set { local = value; NotifyPropertyChanged(nameof(Local)); }
+            set { SetValue(ref local, value, nameof(Local)); }
         }
 
         private string vLocal;
@@ -86,7 +99,18 @@
         public string VLocal
         {
             get { return vLocal; }
-            set { vLocal = value; NotifyPropertyChanged(nameof(VLocal)); }
+            set { SetValue(ref vLocal, value, nameof(VLocal)); }
+        }
+
+        /// <summary>
+        /// 同时设置 本地状态 和 显示文本
+        /// </summary>
+        public void SetLocal(EPlanDownloadStatus aStatus, string aText)
+        {
+            List<string> changed = new List<string>();
+            Collect(ref local, aStatus, nameof(Local), changed);
+            Collect(ref vLocal, aText, nameof(VLocal), changed);
+            NotifyChanged(changed);
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
         public bool ProSelected
         {
             get { return proSelected; }
-            set { proSelected = value; NotifyPropertyChanged(nameof(ProSelected)); }
+            set { SetValue(ref proSelected, value, nameof(ProSelected)); }
         }
 
         /// <summary>
@@ -112,14 +136,16 @@
             // A null source is ignored and the current values stay.
             if (aSource != null)
             {
-                // Each assignment goes through the setter, so six notifications fire in this
-                // order.
-                this.ID = aSource.ID;
-                this.Name = aSource.Name;
-                this.OnlineStatus = aSource.OnlineStatus;
-                this.VOnlineStatus = aSource.VOnlineStatus;
-                this.Local = aSource.Local;
-                this.VLocal = aSource.VLocal;
+                // All six values are stored first; the ones that changed are then announced in
+                // this order.
+                List<string> changed = new List<string>();
+                Collect(ref id, aSource.ID, nameof(ID), changed);
+                Collect(ref name, aSource.Name, nameof(Name), changed);
+                Collect(ref onlineStatus, aSource.OnlineStatus, nameof(OnlineStatus), changed);
+                Collect(ref vOnlineStatus, aSource.VOnlineStatus, nameof(VOnlineStatus), changed);
+                Collect(ref local, aSource.Local, nameof(Local), changed);
+                Collect(ref vLocal, aSource.VLocal, nameof(VLocal), changed);
+                NotifyChanged(changed);
             }
         }
         #region 属性变化通知
@@ -136,6 +162,49 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Writes the field only when the value differs and tells whether it did.
+        /// </summary>
+        private static bool Replace<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Single property update: a changed value is announced at once.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string info)
+        {
+            if (Replace(ref field, value))
+            {
+                NotifyPropertyChanged(info);
+            }
+        }
+
+        /// <summary>
+        /// Part of a grouped update: a changed value is only noted, for NotifyChanged to announce.
+        /// </summary>
+        private static void Collect<T>(ref T field, T value, string info, List<string> changed)
+        {
+            if (Replace(ref field, value))
+            {
+                changed.Add(info);
+            }
+        }
+
+        private void NotifyChanged(List<string> changed)
+        {
+            foreach (string info in changed)
+            {
+                NotifyPropertyChanged(info);
             }
         }
         #endregion
